The customer code box reacts to Enter but does nothing useful with Escape. When a wrong code has been typed, the user has to delete it character by character. Leaving the stage needs the Back button or the toolbar. Escape should first clear a typed code, then go back.

Login_KeyPress only looks at '\r'. Enter opens the search when FormHelper.MainForm.Customer.Login is empty and continues through Next_Click otherwise. Every other key, Escape included, is left to the text box, so Escape does nothing meaningful here. On a small device keypad, Escape is the natural "undo this / go back" key. A wrongly typed code can currently only be removed by deleting it, and leaving the stage needs the Prev button or the Cancel toolbar entry.

I want Escape to behave in two steps. If the box holds any text, Escape empties it. If the box is already empty, Escape acts like Prev_Click and reports DialogResult.Cancel through fh.SetMainResult. Going straight back on the first Escape would be too easy to trigger by accident and lose the stage. Only clearing would give no keyboard path backwards. The two-step approach mirrors how the Enter branch already picks its action from the current state. I call Prev_Click directly, the same way the Enter branch calls Find_Click and Next_Click, so the toolbar, the button and the key all share one path.

Clearing goes through Login.Text = string.Empty. That fires TextChanged, so CustomerChanged runs with an empty code and FormHelper.SelectCustomer decides the current customer exactly as it would if the user erased the text by hand. CustInfo follows from that. I test Login.Text.Length rather than the trimmed text, so a box holding only spaces is cleared first instead of leaving the stage. e.Handled is set so the text box does not also process the key. The header comment describes the keyboard behaviour and needs a sentence about Escape.

Here are two examples. With "CS9" in the box, pressing Escape today leaves the text as it is, and afterwards the box is empty and CustomerChanged runs with "". With an empty box, Escape today does nothing, and afterwards fh.SetMainResult(DialogResult.Cancel) runs, as pressing Prev would. A test should type a code, send Escape and check the box is empty, then send Escape again and check the stage ends with Cancel.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a customer. Every change in Login calls FormHelper.SelectCustomer and shows
  * the resulting Form1.Customer. Enter searches while no customer is chosen and continues
- * otherwise. The Prev and Next buttons report Cancel or OK through fh.SetMainResult. IncaInit
+ * otherwise. Escape clears a typed code, and goes back like Prev when the box is already
+ * empty. The Prev and Next buttons report Cancel or OK through fh.SetMainResult. IncaInit
  * saves the toolbar state and maps Cancel, OK and Find, and Closing restores that state.
  */
 using System;
@@ -140,6 +141,16 @@
 				else
 					Next_Click(Next, EventArgs.Empty);
 			}
+			else if (e.KeyChar == '\x1b')
+			{
+				e.Handled = true;
+				// Escape first empties the code box (CustomerChanged then runs with an empty code).
+				// On an already empty box it goes back, as Prev does.
+				if (Login.Text.Length > 0)
+					Login.Text = string.Empty;
+				else
+					Prev_Click(Prev, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
